Editing a task in the health plan window does nothing today. Each task row is wired for an edit request, but the request is ignored, so a user who picked the wrong task has to delete it and add another, which then lands at the end of the list and is uploaded last.

Editing a row should open the task window again and put the newly picked task where the old one stood, both on screen and in the upload order. Cancelling must leave the list as it was. The task window may open empty, without the old values.

Every row built in AddTaskInfo subscribes two handlers, one for ItemDeleteEvent and one for ItemEditEvent. The second one, OnHealthPlanEdit, has an empty body. So a row can raise an edit request and the window accepts it, yet nothing follows. I have not checked how the row control raises that event, but the subscription next to the delete one makes it probable that the row already offers an edit action.

The only way to correct a task now is to delete it and pick another. AddTaskInfo appends to both TaskArea.Children and healthPlanItems, so the corrected task always goes to the end. That is more than cosmetic, because UploadTaskInfo walks healthPlanItems, and its summary says the tasks are sent in the order they were added. A correction therefore changes the sequence the user composed.

What I want is a replacement in place. The edit handler asks Controler for the task window through LoadPlanTaskWindow, and when it returns true the picked JSTaskInfo takes the position of the row that raised the event. The call has a single out parameter, so it has no way to receive the existing task. Pre-filling the window would mean changing that window and Controler, which goes beyond this class. Re-picking is a smaller promise, but it already turns a dead action into a useful one.

I considered keeping the row and assigning a new task to its TaskInfo. Whether that property can be set from here, and whether the row would redraw its text afterwards, depends on HealthPlanItem and would still have to be checked. Building a fresh row through the constructor that AddTaskInfo already uses avoids both questions. To keep the two paths alike, I move the row construction, with its margin, width and two subscriptions, into CreateTaskItem, and let AddTaskInfo call it and append as before. A replacement row can then be edited or deleted again like any other.

The positions need care. The comment on healthPlanItems says deleted items stay in the panel but leave the list, so the two collections can disagree about indexes. Take tasks A, B and C, delete A, then edit B and pick D. The panel holds a collapsed A, then B and C, while the list holds B and C. Under the present lines the edit does nothing and the list stays B, C. Under the new lines B is found at list index 0 and panel index 1, so the panel becomes A, D, C and the list becomes D, C. Using one index for both would put D in A's slot on screen.

The same example shows the difference from today's workaround. Deleting B and adding D through AddTaskInfo leaves the list as C, D, so D is uploaded after C. With replacement D goes out first, where B stood. The summary on UploadTaskInfo has to say this, since "the order the tasks were added" is no longer accurate once a later pick can occupy an earlier slot.

For the panel I remove the old row and insert the new one at the same index. Assigning through the indexer looks shorter, but WPF's visual collection refuses to overwrite a slot that still holds a child and throws. A plain List has no such rule, so healthPlanItems takes a direct assignment. Both indexes are looked up and the new row is built before either collection changes, so a failure in the HealthPlanItem constructor leaves the old task in place.

I look the old row up after the task window returns rather than before it opens, so the positions are current at the moment of the swap. If the row is missing from either collection, the replacement stops without touching anything. A deleted row is collapsed and should not raise an edit, but if it did, it would not be found in the list and could not bring itself back into the upload. When LoadPlanTaskWindow returns false, nothing is replaced. An exception from the window is swallowed and the list stays as it was, which is probably how the add action treats it too; I want both actions to fail in the same quiet way.

Nothing outside has to move. The program constructs this window with a user and later calls ShowResult with the result, the error and the plan id, and neither signature is affected. OnHealthPlanEdit keeps its public signature as well. The replacement task receives its plan id during the upload like every other item in the list, so it needs no special handling there.

A test should pin down the A, B, C case, checking the panel order and the list order separately, because that is where a shared index would go wrong. It should also cover a cancelled window leaving both collections untouched, and a second edit of an already replaced row, which proves that the new row carries its own subscriptions. Adding a task should still append it to the end of both collections.

@@ -1,6 +1,7 @@
 /*
  * Lets a user compose a health plan for one phone user: a name, a brief, a start and end date, and
- * a list of tasks picked one at a time in a separate task window. The two date handlers stop the
+ * a list of tasks picked one at a time in a separate task window. Editing a task opens that window
+ * again and puts the newly picked task in the old one's place. The two date handlers stop the
  * end date from falling before the start and keep exexDays equal to the inclusive number of days.
  * Submitting sends the plan header to the Business singleton with this window as the receiver, and
  * the answer comes back through ShowResult. On success, ShowResult stamps the returned plan id
@@ -48,7 +49,8 @@
         /// <summary>
         /// The tasks that will be uploaded. It holds the same items as TaskArea.Children, except
         /// that deleted items stay in the panel but are removed from here, so this list, not the
-        /// panel, decides what UploadTaskInfo sends.
+        /// panel, decides what UploadTaskInfo sends. Because of those deleted items, the index of
+        /// an item here can be lower than its index in the panel.
         /// </summary>
         private List<HealthPlanItem> healthPlanItems = new List<HealthPlanItem>();
 
@@ -99,7 +101,11 @@
             Business.GetInstance().UploadHealthPlan(System.Convert.ToInt64(this.userInfo.userid), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), this.StartDate.SelectedDate.Value.ToString("yyyy-MM-dd"), this.EndDate.SelectedDate.Value.ToString("yyyy-MM-dd"), this.exexDays, this.PlanName.Text.Trim(), this.PlanBrief.Text.Trim(), this);
         }
 
-        private void AddTaskInfo(JSTaskInfo taskInfo)
+        /// <summary>
+        /// Builds the row for one task, with its handlers attached, but puts it in neither the
+        /// panel nor the upload list.
+        /// </summary>
+        private HealthPlanItem CreateTaskItem(JSTaskInfo taskInfo)
         {
             // Each task gets its own row control. Its delete event is what takes the task out of
             // the upload list later.
@@ -110,8 +116,35 @@
             healthPlanItem.Width = this.TaskArea.ActualWidth;
             healthPlanItem.ItemDeleteEvent += new System.EventHandler(this.OnHealthPlanDeleted);
             healthPlanItem.ItemEditEvent += new System.EventHandler(this.OnHealthPlanEdit);
+            return healthPlanItem;
+        }
+
+        private void AddTaskInfo(JSTaskInfo taskInfo)
+        {
+            HealthPlanItem healthPlanItem = this.CreateTaskItem(taskInfo);
             this.TaskArea.Children.Add(healthPlanItem);
             healthPlanItems.Add(healthPlanItem);
+        }
+
+        /// <summary>
+        /// Puts a row for taskInfo where oldItem stands, both in the panel and in the upload list.
+        /// </summary>
+        private void ReplaceTaskInfo(HealthPlanItem oldItem, JSTaskInfo taskInfo)
+        {
+            // The two positions are looked up separately, because deleted items still take up
+            // places in the panel.
+            int listIndex = healthPlanItems.IndexOf(oldItem);
+            int panelIndex = this.TaskArea.Children.IndexOf(oldItem);
+            if (listIndex < 0 || panelIndex < 0)
+            {
+                return;
+            }
+            HealthPlanItem newItem = this.CreateTaskItem(taskInfo);
+            // The panel does not accept assignment to an index that still holds a child, so the
+            // old row is taken out first.
+            this.TaskArea.Children.RemoveAt(panelIndex);
+            this.TaskArea.Children.Insert(panelIndex, newItem);
+            healthPlanItems[listIndex] = newItem;
         }
 
         public void OnHealthPlanDeleted(object sender, object args)
@@ -125,7 +158,21 @@
 
         public void OnHealthPlanEdit(object sender, object args)
         {
-
+            HealthPlanItem healthPlanItem = sender as HealthPlanItem;
+            try
+            {
+                JSTaskInfo taskInfo;
+                // The task window cannot be given the old task, so the user picks the task anew.
+                // If the window is cancelled or throws, the old task stays.
+                if (Controler.GetInstance().LoadPlanTaskWindow(out taskInfo))
+                {
+                    ReplaceTaskInfo(healthPlanItem, taskInfo);
+                }
+            }
+            catch
+            {
+
+            }
         }
 
         private void sbAdd_MouseUp(object sender, MouseButtonEventArgs e)
@@ -182,8 +229,9 @@
 
         /// <summary>
         /// Called only after the plan header succeeded, because the tasks need the plan id the
-        /// server assigned. Each remaining task is sent in its own call, in the order the tasks
-        /// were added.
+        /// server assigned. Each remaining task is sent in its own call, in the order of
+        /// healthPlanItems: the order the tasks were added, with an edited task keeping the place
+        /// of the one it replaced.
         /// </summary>
         public void UploadTaskInfo(long planId)
         {
